Reading the scope channel configuration is all-or-nothing. If a single channel lacks its device name or parameter path, the whole read reports failure. The caller then cannot tell which channels are usable and which need fixing. Slots left over from an earlier read also survive a later read that no longer finds them.

Callers should be able to ask, after a read, whether a given channel was read completely, how many channels were, and which channel numbers are missing. The answers must reflect only the latest read, so a partly configured scope can still use its good channels and report the bad ones.

Today `GetAttributes` walks the "ScopeConfig" tree down to the "<type>Channels" sub-configuration. It reads "Channel1" up to `SCOPE_CHANNELS_NUMBER` and fills `channelsArray` slot by slot. The only thing it gives back is one boolean. The first channel sets it and every later channel can only keep it or clear it. The comment there already says what that means: one bad channel makes the call return false while the other entries stay filled. A caller that gets false learns nothing more. To find out which channel broke the read, it would have to walk `ChannelsArray` itself and repeat the null checks on `ParameterDeviceName` and `ParameterPath` that this class already does internally.

A second problem sits under that one. `channelsArray` is a readonly array created once per instance, and `GetAttributes` never clears it. A slot is only written when its "ChannelN" parameter exists. So if a second read no longer finds Channel3, slot 2 still holds the object from the first read. The same happens when the whole "ScopeConfig" or type sub-configuration is missing: every slot keeps its old content. The comment "The array slot stays null when the channel parameter is absent" is only true on the first read. Any per-channel report built on the array as it stands would count those stale entries as valid.

I want three small queries on the class. The first tells whether the channel at a zero-based index was read completely. The second counts how many channels were. The third lists the missing channels by their one-based numbers, because those numbers match the "ChannelN" names a user sees in the configuration. I prefer queries on the existing object to changing what `GetAttributes` returns. `ScopeSubConfigAttributes` combines the boolean with `result & this.ChannelsConfig.GetAttributes()`, and `GetAttributes` is an override of `ScopeAttributes`, so its signature and its meaning have to stay exactly as they are.

The "is this channel complete" test belongs in `ChannelAttributes`. Both attributes non-null is the rule that defines a usable channel, and `SystemGetScopeData` probably relies on it implicitly when it calls `AsString()` on both. I add a read-only `IsComplete` property there and use it in two places: inside `GetAttributes` for the success logic, and in the new per-index query. This replaces the inline `ParameterDeviceName != null && ParameterPath != null` condition with the same test under one name, so the seed-then-and logic of `success` behaves exactly as before.

For staleness, the fix is to set every slot of `channelsArray` to null at the top of `GetAttributes`, before any of the configuration lookups. This has to happen before the `ScopeModel` and config null checks. Otherwise a missing configuration, which skips the channel loop, would still leave the previous channels visible. After the reset, the comment about the slot staying null is true on every read, so I reword it to say why.

Here is the visible difference of the reset, so it is deliberate. When a re-read cannot find a channel, `ChannelsArray` now holds null where it used to hold the previous object. `GetAttributes` returns false in exactly the same cases as before, so any caller that only uses the array after a true result sees no change. A caller that ignores the result already risks null slots on the first read. `SystemGetScopeData` indexes the array and dereferences `ParameterDeviceName` directly, so it probably only runs after a successful read. That is worth checking, but the reset does not create a new failure mode there.

Now two examples. Take a configuration where Channel1 is complete and Channel2 exists but lacks "ParameterPath". Today `GetAttributes` returns false. Slot 0 holds both attributes, and slot 1 holds a `ChannelAttributes` with a device name and a null path. The caller only sees false. With the change the return value is still false. The per-index query gives true for 0 and false for 1, and the missing list contains 2 plus every number whose parameter was absent. The count reports the completely read channels, at least 1 here.

For the second example, suppose the first read finds all channels and a later read finds the "Channels" sub-configuration gone. Today the second call returns false, but `ChannelsArray` still holds every channel from the first read. With the change it returns false as well, every slot is null, the count is 0, and the missing list runs from 1 to `SCOPE_CHANNELS_NUMBER`.

Edge cases for the queries: an index below 0 or at or beyond the array length gives false instead of throwing. That lets callers probe without knowing the constant. A slot that is null and a slot whose attributes are incomplete both count as not configured, because neither can be used. Before any read, everything is reported missing, which matches the array's initial nulls. The count and the missing list are both derived from the per-index query, so they can never disagree with it.

The missing list is built with a `List<int>` and returned as an array. That keeps the public surface a plain array and needs `System.Collections.Generic`, which I import with the other usings. Nothing else in the file changes. The names `ChannelsArray`, `ChannelAttributes`, `ParameterDeviceName` and `ParameterPath` keep their meaning, and the existing lines in other files compile unchanged.

A test should pin down several behaviours. A fully configured scope returns true with a count equal to `SCOPE_CHANNELS_NUMBER` and an empty missing list. A single channel with a missing attribute returns false and is reported by its one-based number while the others stay configured. A second read after a channel disappears clears that slot instead of keeping the old entry. Out-of-range indexes give false.

@@ -1,5 +1,6 @@
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
+    using System.Collections.Generic;
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Architecture;
 
@@ -12,6 +13,26 @@
     {
         public ChannelAttributes[] ChannelsArray { get { return channelsArray; } }
         private readonly ChannelAttributes[] channelsArray = new ChannelAttributes[ScopeConstants.SCOPE_CHANNELS_NUMBER];
+
+        /// <summary>
+        /// Number of channels whose device name and parameter path were both read
+        /// by the last GetAttributes call.
+        /// </summary>
+        public int ConfiguredChannelsCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < channelsArray.Length; i++)
+                {
+                    if (IsChannelConfigured(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         
         private readonly string scopeTypeName;
         public ScopeChannelsConfigAttributes(IParametersManagerPort scopeIntPM, string scTypeName)
@@ -20,9 +41,45 @@
             scopeTypeName = scTypeName;
         }
 
+        /// <summary>
+        /// Tells whether the channel at the given zero-based index was read completely.
+        /// Out of range indexes give false.
+        /// </summary>
+        public bool IsChannelConfigured(int index)
+        {
+            if (index < 0 || index >= channelsArray.Length)
+            {
+                return false;
+            }
+            return channelsArray[index] != null && channelsArray[index].IsComplete;
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the channels that were not read completely,
+        /// matching the "ChannelN" parameter names in the configuration.
+        /// </summary>
+        public int[] GetMissingChannelNumbers()
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < channelsArray.Length; i++)
+            {
+                if (!IsChannelConfigured(i))
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public override bool GetAttributes()
         {
             bool success = false;
+            // Forget the channels of any previous read, so that the per-channel
+            // queries only reflect this read.
+            for (int i = 0; i < channelsArray.Length; i++)
+            {
+                channelsArray[i] = null;
+            }
             if (ScopeModel != null)
             {
                 var config = ScopeModel.GetConfiguration("ScopeConfig");
@@ -47,14 +104,15 @@
                                         channelsArray[i].ParameterDeviceName = channel.GetAttribute("ParameterDeviceName") as StringAttribute;
                                         channelsArray[i].ParameterPath = channel.GetAttribute("ParameterPath") as StringAttribute;
 
-                                        if (channelsArray[i].ParameterDeviceName != null &&
-                                            channelsArray[i].ParameterPath != null )
+                                        if (channelsArray[i].IsComplete)
                                         {
                                             // The first channel seeds the result, and later
                                             // channels can only keep or clear it. One missing
                                             // channel therefore makes the whole call return false
-                                            // while the other entries stay filled. With zero
-                                            // channels the result stays false.
+                                            // while the other entries stay filled; use
+                                            // IsChannelConfigured or GetMissingChannelNumbers to
+                                            // tell which ones. With zero channels the result
+                                            // stays false.
                                             if (i == 0)
                                             {
                                                 success = true;
@@ -72,7 +130,7 @@
                                     else
                                     {
                                         // The array slot stays null when the channel parameter is
-                                        // absent.
+                                        // absent, since every slot is cleared at the start of the read.
                                         success = false;
                                     }
                                 }
@@ -95,5 +153,12 @@
         /// The parameter path of a channel.
         /// </summary>
         public StringAttribute ParameterPath { get; set; }
+        /// <summary>
+        /// True when both the device name and the parameter path are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ParameterDeviceName != null && ParameterPath != null; }
+        }
     }
 }
